Side games can only ask whether a player is dead or alive inside the facility. Anyone else, whether standing outside, sitting in the ship, disconnected or in an unused seat, just reads as "not inside". Haunt-style games and overlay text cannot tell those apart. They cannot list who is currently in the ship either. The game bridge should report where each roster slot's player is: gone, dead, in the facility, in the ship's room, or elsewhere outside. It should answer the same question for a network client and for the local player, and offer a short readable label for overlay text. The existing dead and inside checks must answer exactly as they do now.

Location questions today are two booleans. IsDeadSlot returns true only when PlayerAt finds a script, the player is dead and the player has not disconnected mid-game. IsInsideSlot returns true only when the script exists, isInsideFactory is set, the player is not dead, is still controlled and has not disconnected. Every other state collapses into false for both: a living player outside on the moon, a living player in the ship's room, a disconnected player, and an unused seat. A caller that wants to tell "outside" from "in the ship" has no way to ask. A caller that wants to tell "alive but outside" from "gone" has to combine IsDeadSlot, IsInsideSlot and PlayerSlots, and even then it cannot see the ship.

The side-games host already passes IsDead and IsInside straight through to these two methods, and a haunt view picks a target slot and shows its name. A haunt or spectator game is exactly the kind of thing that wants to say "on the ship" or "outside" next to a name, or to pick targets only among players outdoors. So the missing piece is one classification that covers every state a slot can be in, exposed from the same place that already owns every Assembly-CSharp reference.

I want a small enum with five values: Absent, Dead, Facility, Ship and Outside. A single WhereaboutsOf(int slot) fills it. The order of its checks matters and mirrors the existing methods. PlayerAt returns null for out-of-range slots and for seats that are neither controlled nor dead, so null means Absent. A script with disconnectedMidGame set is also Absent, matching how PlayerSlots leaves disconnected players out and how IsDeadSlot refuses them even when they still read as dead. Next comes isPlayerDead, which gives Dead. Then a guard on isPlayerControlled gives Absent. After PlayerAt that guard cannot actually fire for a living player, but it keeps the method honest if PlayerAt ever loosens. isInsideFactory gives Facility. Finally isInHangarShipRoom splits Ship from Outside.

With that in place, IsDeadSlot and IsInsideSlot become one-line comparisons against Dead and Facility. I checked that this keeps their answers identical. IsDeadSlot was true exactly when the script exists, is dead and is not disconnected. The new chain reaches Dead under the same three conditions and under no others. IsInsideSlot was true when the script exists, is inside, not dead, controlled and not disconnected. The chain reaches Facility only after ruling out null, disconnected, dead and uncontrolled, and only when isInsideFactory is set. I prefer delegating over leaving the two bodies as they are. Otherwise there would be three places that each encode the "disconnected counts as gone" rule, and they could drift apart. The side-games host keeps calling IsDeadSlot and IsInsideSlot, the host event bus keeps calling IsDeadSlot, and both get the same booleans they get today.

Take a slot whose player is alive, connected and walking around outside the ship. Today IsDeadSlot is false and IsInsideSlot is false. Under the new lines both stay false, and WhereaboutsOf returns Outside. If that player then steps into the ship's room, nothing changes for the two booleans, but WhereaboutsOf returns Ship and IsInShipSlot turns true. Now take a slot whose player died and then disconnected. The script still has isPlayerDead set, and the same holds for disconnectedMidGame. Today IsDeadSlot is false because of the disconnect check. The new chain returns Absent before it ever looks at isPlayerDead, so IsDeadSlot is still false.

Beyond the per-slot query, callers will want a few conveniences. IsInShipSlot sits beside IsInsideSlot for symmetry. SlotsAt(where) walks PlayerSlots and keeps the slots whose whereabouts match, in the same roster order PlayerSlots yields. I deliberately build it on PlayerSlots rather than reimplementing the scan, so the rule for who counts as connected stays in one place. One consequence is that SlotsAt(Absent) is always empty, because PlayerSlots never yields absent players. I will say so in its comment rather than invent a different scan for that case.

I considered overloading PlayerSlots with a whereabouts parameter instead of a new name. The side-games host forwards PlayerSlots with a plain call, so an overload would compile there. Still, a method group elsewhere could become ambiguous, so a distinct name is safer.

For network clients, WhereaboutsOfClient(clientId) goes through SlotOf(ulong). That method already picks the first in-use script with that client id and returns its playerClientId as a roster index, or -1. Minus one falls through PlayerAt's bounds check into Absent, so an unknown client is Absent without special handling. Likewise LocalWhereabouts rests on LocalSlot, which is -1 at the main menu, so the local player reads as Absent there rather than throwing.

Overlay code will want text, so a Describe helper maps each value to a short lower-case phrase: "dead", "in the facility", "on the ship", "outside", and "gone" for Absent. It sits next to NameOfSlot because it serves the same views. I keep the strings plain and unlocalised, like the existing "Player " fallback label. No current caller's output changes, because nothing calls Describe yet.

There is one ambiguity in the game's own flags I should respect. isInHangarShipRoom covers the ship's interior room, not the whole hull or its outside walkway, so a player standing on the ship's exterior reads as Outside. I will word the enum comment as "the hangar ship's room" so nobody expects more. While the ship is in orbit, every living player is normally in that room and none is inside the facility, so everyone alive reads as Ship, which is the sensible answer. Facility is checked before Ship, so if the game ever set both flags at once, the facility would win and IsInsideSlot would keep its current answer.

No protocol or saved data is touched. The enum lives only in process, and nothing serialises it. PlayerKey, names and tips are untouched.

A test with fake player scripts should pin down the mapping for each state. It should cover a null or out-of-range slot, a disconnected dead script (Absent, not Dead), a dead connected script, a living script with isInsideFactory, one with only isInHangarShipRoom, and one with neither. It should also check that IsDeadSlot and IsInsideSlot agree with the old expressions in every combination of the five flags. A further case should confirm that SlotsAt preserves PlayerSlots order and never returns Absent.

@@ -5,6 +5,21 @@
 using UnityEngine;
 
 namespace AfterlifeArcade.Session;
+
+/// <summary>Where a roster slot's player currently is, as far as the game reports it.</summary>
+internal enum PlayerWhereabouts
+{
+    /// <summary>Unused seat, unknown slot, or a player who disconnected mid-game.</summary>
+    Absent,
+    /// <summary>Dead and still connected.</summary>
+    Dead,
+    /// <summary>Alive inside the facility.</summary>
+    Facility,
+    /// <summary>Alive inside the hangar ship's room.</summary>
+    Ship,
+    /// <summary>Alive anywhere else on the moon, including outside the ship's room.</summary>
+    Outside,
+}
 
 /// <summary>All references into Assembly-CSharp for this mod, in one place.</summary>
 internal static class GameBridge
@@ -80,6 +95,9 @@
         return false;
     }
 
+    /// <summary>Where the player behind <paramref name="clientId"/> is (Absent when unknown).</summary>
+    internal static PlayerWhereabouts WhereaboutsOfClient(ulong clientId) => WhereaboutsOf(SlotOf(clientId));
+
     /// <summary>Player script on a roster slot, or null.</summary>
     internal static PlayerControllerB? PlayerAt(int slot)
     {
@@ -111,6 +129,9 @@
     /// <summary>Roster slot of the local player (-1 at the main menu).</summary>
     internal static int LocalSlot => SlotOf(LocalPlayer);
 
+    /// <summary>Where the local player is (Absent at the main menu).</summary>
+    internal static PlayerWhereabouts LocalWhereabouts => WhereaboutsOf(LocalSlot);
+
     /// <summary>Client owning a roster slot (false when unknown).</summary>
     internal static bool TryClientOf(int slot, out ulong clientId)
     {
@@ -131,17 +152,26 @@
     }
 
     /// <summary>True when the slot's player is currently dead and still connected.</summary>
-    internal static bool IsDeadSlot(int slot)
+    internal static bool IsDeadSlot(int slot) => WhereaboutsOf(slot) == PlayerWhereabouts.Dead;
+
+    /// <summary>True when the slot's player is alive and standing inside the facility.</summary>
+    internal static bool IsInsideSlot(int slot) => WhereaboutsOf(slot) == PlayerWhereabouts.Facility;
+
+    /// <summary>True when the slot's player is alive and standing in the hangar ship's room.</summary>
+    internal static bool IsInShipSlot(int slot) => WhereaboutsOf(slot) == PlayerWhereabouts.Ship;
+
+    /// <summary>Where the slot's player is: absent, dead, or alive in the facility, the ship or outside.</summary>
+    internal static PlayerWhereabouts WhereaboutsOf(int slot)
     {
         PlayerControllerB? pc = PlayerAt(slot);
-        return pc != null && pc.isPlayerDead && !pc.disconnectedMidGame;
-    }
-
-    /// <summary>True when the slot's player is alive and standing inside the facility.</summary>
-    internal static bool IsInsideSlot(int slot)
-    {
-        PlayerControllerB? pc = PlayerAt(slot);
-        return pc != null && pc.isInsideFactory && !pc.isPlayerDead && pc.isPlayerControlled && !pc.disconnectedMidGame;
+        // Disconnected players count as gone even if their script still reads as dead, matching
+        // PlayerSlots.
+        if (pc == null || pc.disconnectedMidGame) return PlayerWhereabouts.Absent;
+        if (pc.isPlayerDead) return PlayerWhereabouts.Dead;
+        if (!pc.isPlayerControlled) return PlayerWhereabouts.Absent;
+        // The facility is checked first so IsInsideSlot keeps its answer if both flags are set.
+        if (pc.isInsideFactory) return PlayerWhereabouts.Facility;
+        return pc.isInHangarShipRoom ? PlayerWhereabouts.Ship : PlayerWhereabouts.Outside;
     }
 
     /// <summary>Slots of every connected player.</summary>
@@ -160,6 +190,20 @@
         return list;
     }
 
+    /// <summary>
+    /// Slots of every connected player currently in <paramref name="where"/>, in the same order as
+    /// PlayerSlots. Always empty for Absent, since PlayerSlots leaves absent players out.
+    /// </summary>
+    internal static List<int> SlotsAt(PlayerWhereabouts where)
+    {
+        var list = new List<int>();
+        foreach (int slot in PlayerSlots())
+        {
+            if (WhereaboutsOf(slot) == where) list.Add(slot);
+        }
+        return list;
+    }
+
     /// <summary>Name of the player on a roster slot, or a generic label.</summary>
     internal static string NameOfSlot(int slot)
     {
@@ -171,6 +215,19 @@
         }
         // A missing script or empty name gives a label such as "Player 3".
         return "Player " + slot;
+    }
+
+    /// <summary>Short lower-case label for a whereabouts, for overlay text.</summary>
+    internal static string Describe(PlayerWhereabouts where)
+    {
+        switch (where)
+        {
+            case PlayerWhereabouts.Dead: return "dead";
+            case PlayerWhereabouts.Facility: return "in the facility";
+            case PlayerWhereabouts.Ship: return "on the ship";
+            case PlayerWhereabouts.Outside: return "outside";
+            default: return "gone";
+        }
     }
 
     /// <summary>The HUD's spectating-text font, falling back to the shared default.</summary>
